The image effect test covers four camera effects in one long method. The first failed assertion therefore hides the state of every effect after it, and the test's name cannot say which effect broke. It also claims that settings changed after the first frame reach the materials on the next one, yet it never changes the radial blur's settings, and it looks at the grey screen's pass-through only once. Each effect should report its own result with all four still on one camera, and later frames should be checked for every effect. No existing check may be lost.

The image effect test puts a blur, a radial blur, a mask wipe and a grey screen on one camera, steps a frame, and asserts on each in turn. It then changes some settings from Lua, steps again and asserts once more. All of this lives in one method, whose name has to describe handing settings to materials and passing an image through at the same time.

The trouble starts when something breaks. An xunit assertion throws, so the method stops at the first failure. Suppose the blur hands over 0 instead of 2 for `_Aperture`: the very first assertion fails, and nothing is learned about `_BlurCenter`, `_BlurTex`, `_Value` or the blit to the screen. Three other effects could be healthy or broken and the result would look the same.

There is also a real gap in coverage. The comment before the second script says that settings changed after the first frame reach the materials on the next one. That script only sets `blur.aperture` to 5 and `wipe.Value` to 0.9. The radial blur keeps its settings and none of its properties is read after the second step, so for that effect the comment is a claim and not a check.

A concrete case shows it. Imagine a radial blur that fills its material only on the first frame it renders. Under the present lines `_BlurCenter` is (0.25, 0.75, 0, 0) after the first step, the assertion holds, and the test passes with the fault in place. If a script moves the centre to (0.5, 0.125) before a second step, the same effect still holds the old vector, and an assertion for (0.5, 0.125, 0, 0) fails as it should.

The blur texture deserves the same treatment, because it is the likelier thing to be kept between frames. With a factor of 3 its width is `Screen.width / 3`; with a factor of 2 it should be `Screen.width / 2`. On a screen 1200 wide, to take an example, that is 400 and then 600, so a texture retained from the first frame cannot satisfy the second assertion. I change both settings in one script, since the two assertions tell the causes apart anyway.

For the structure, I want one test per effect, but I do not want to give each effect a camera of its own. The existing scene is worth something: the effects run as a chain, and the grey screen's comment speaks of the last image reaching the screen. With a lone effect per camera the interplay would no longer be exercised, and the pass-through check would mean less than it does today. So the Lua script stays in one piece and becomes a shared builder that all four tests call.

The builder returns the object array that the script already produces, in the order blur, radial, wipe. Each test takes the one entry it needs and casts it. I consider keeping the three components in fields of the class instead, but then the class carries state that means nothing to tests of other components, and a reader has to find out who fills it. An index next to a cast is plain enough, and the builder's summary states the order.

Later scripts depend on the components being Lua globals. The present second script already relies on that for `blur` and `wipe`, and the radial blur is handled the same way, as it is assigned without `local` just like them. The builder's summary needs to say so, because somebody tidying the script might otherwise turn those names into locals and break the tests that change settings between frames.

The blur test is then simply the two existing assertions put side by side: 2 after the first step, 5 after the script and another step. The remark that settings are pushed again each frame moves there, next to the first place where it is demonstrated. The explanation that nothing can be read before a step stays where it is, just ahead of the first `Player.Step`.

The wipe needs a little care, since its value moves by itself. I keep the comparison between `wipe.Value` and `_Value` instead of writing down an expected number, because how far one frame carries the value is the component's business. What the test pins is that the value rises above zero on the first frame, that it goes on rising from 0.9 once a script has set it there, and that the material agrees with it both times.

The grey screen has no component to take back, so its test only builds the scene and steps. Today its three assertions, no blit material, no destination and a source as wide as the screen, run after the first frame alone. I repeat them after a second frame in which the aperture and the wipe's value have changed. That uses the script the old test already runs, so the second frame is the same kind of frame as before, only now somebody looks at the final blit.

Isolation between the new tests is already provided for. The file's header explains that the constructor resets the player loop and initializes the Lua server, and that `Dispose` frees the Lua state, so each test starts afresh. That holds for four methods as it does for one, and globals set in one test do not leak into the next. The cost is that the Lua server is initialized and the camera built four times where once was enough, which I accept for results that can be read separately.

The header itself needs a small correction. It says that assertions are made on material properties or mesh vertices, which already leaves out the blits, and it describes each test as building components in a script without mentioning a shared one. I add both facts there, so that a newcomer knows why four tests begin with the same call and why effects that a test does not mention are still on its camera.

One thing rests on inference: that the radial blur really does renew its centre and its texture on each frame. The first frame's assertions and the comment about settings being pushed again suggest it, and it is probably so, but it has to be confirmed by running the new test. Should it fail, that is a finding about the component and not a reason to weaken the check. Every assertion the old method makes has a home in one of the four tests, with the same expected values.

@@ -2,9 +2,10 @@
  * Drives camera image effects and the warning-zone component from Lua and checks what they hand to
  * their materials and meshes. Each test builds components in a Lua script, takes the C# objects
  * back from the script's return values, advances one or more frames with Player.Step and asserts
- * on material properties or mesh vertices. The constructor resets the static player loop before it
- * initializes the Lua server, and Dispose frees the Lua state, so every test starts with a fresh
- * loop and VM.
+ * on material properties, blits or mesh vertices. The image effects have a test each and share one
+ * script, which puts all of them on the same camera. The constructor resets the static player loop
+ * before it initializes the Lua server, and Dispose frees the Lua state, so every test starts with
+ * a fresh loop and VM.
  */
 using System;
 using SLua;
@@ -38,11 +39,16 @@
         Assert.True(Vector3.Distance(expected, actual) < 1e-4f, actual + " is not " + expected);
     }
 
-    [Fact]
-    public void ImageEffectsOnACameraHandTheirSettingsToTheirMaterialsAndOneWithoutAShaderPassesTheImageThrough()
+    /// <summary>
+    /// Puts the blur, the radial blur, the mask wipe and the grey screen on one camera and returns
+    /// the first three in that order. Every effect test renders the whole chain, so each effect is
+    /// judged with the others in place. The returned components are also the Lua globals blur,
+    /// radial and wipe, through which a test changes their settings between frames.
+    /// </summary>
+    object[] CameraWithEffects()
     {
         // A script with several return values comes back as an object array in return order.
-        object[] r = (object[])svr.luaState.doString(@"
+        return (object[])svr.luaState.doString(@"
             local cam = UnityEngine.GameObject('camera')
             cam:AddComponent(UnityEngine.Camera)
             blur = cam:AddComponent(WuLin_Blur)
@@ -57,34 +63,80 @@
             wipe.Speed = 0.5
             cam:AddComponent(WuLin_ScreenGray)
             return blur, radial, wipe");
-        var blur = (WuLin_Blur)r[0];
-        var radial = (RadialBlurEffect)r[1];
-        var wipe = (MaskTexWipe)r[2];
+    }
+
+    [Fact]
+    public void BlurHandsItsApertureToItsMaterialOnEveryFrame()
+    {
+        var blur = (WuLin_Blur)CameraWithEffects()[0];
 
         // The effects pass their settings to their materials only while a frame renders, so
         // nothing can be read before this step.
         Player.Step();
         Assert.Equal(2f, blur.m_Material.GetFloat("_Aperture"));
+
+        // Settings changed after the first frame reach the materials on the next one, so they are
+        // pushed again each frame.
+        svr.luaState.doString("blur.aperture = 5");
+        Player.Step();
+        Assert.Equal(5f, blur.m_Material.GetFloat("_Aperture"));
+    }
+
+    [Fact]
+    public void RadialBlurHandsItsCenterAndItsDownsampledImageToItsMaterialOnEveryFrame()
+    {
+        var radial = (RadialBlurEffect)CameraWithEffects()[1];
+
+        Player.Step();
         Assert.Equal(new Vector4(0.25f, 0.75f, 0f, 0f), radial._Material.GetVector("_BlurCenter"));
         // A downsample factor of 3 gives a blur texture a third of the screen width, using integer
         // division as Screen.width / 3 does.
         Assert.Equal(Screen.width / 3, radial._Material.GetTexture("_BlurTex").width);
+
+        // Half the screen width differs from the third above, so a texture kept from the first
+        // frame does not pass for a new one.
+        svr.luaState.doString(@"
+            radial.blurCenter = UnityEngine.Vector2(0.5, 0.125)
+            radial.downSampleFactor = 2");
+        Player.Step();
+        Assert.Equal(new Vector4(0.5f, 0.125f, 0f, 0f), radial._Material.GetVector("_BlurCenter"));
+        Assert.Equal(Screen.width / 2, radial._Material.GetTexture("_BlurTex").width);
+    }
+
+    [Fact]
+    public void MaskWipeAdvancesItsValueAndHandsItToItsMaterialOnEveryFrame()
+    {
+        var wipe = (MaskTexWipe)CameraWithEffects()[2];
+
+        Player.Step();
         // Value grows by Speed each frame, so a single frame is enough to lift it above zero.
         Assert.True(wipe.Value > 0f);
         Assert.Equal(wipe.Value, wipe._Material.GetFloat("_Value"));
+
+        svr.luaState.doString("wipe.Value = 0.9");
+        Player.Step();
+        Assert.Equal(wipe.Value, wipe._Material.GetFloat("_Value"));
+        // Value keeps advancing from the 0.9 set above.
+        Assert.True(wipe.Value > 0.9f);
+    }
+
+    [Fact]
+    public void GreyScreenWithoutAShaderPassesTheImageThroughOnEveryFrame()
+    {
+        CameraWithEffects();
+
+        Player.Step();
         // The grey screen has no shader: the last image reaches the screen as it is.
         Assert.Null(Graphics.BlitMaterial);
         Assert.Null(Graphics.BlitDestination);
         Assert.Equal(Screen.width, Graphics.BlitSource.width);
 
-        // Settings changed after the first frame reach the materials on the next one, so they are
-        // pushed again each frame.
+        // New settings on other effects of the chain leave the pass-through as it was.
         svr.luaState.doString("blur.aperture = 5; wipe.Value = 0.9");
         Player.Step();
-        Assert.Equal(5f, blur.m_Material.GetFloat("_Aperture"));
-        Assert.Equal(wipe.Value, wipe._Material.GetFloat("_Value"));
-        // Value keeps advancing from the 0.9 set above.
-        Assert.True(wipe.Value > 0.9f);
+        Assert.Null(Graphics.BlitMaterial);
+        Assert.Null(Graphics.BlitDestination);
+        Assert.Equal(Screen.width, Graphics.BlitSource.width);
     }
 
     [Fact]
